The region picker's box can only be drawn from scratch. Every left press starts a new 1×1 box at the pointer, even a press inside the existing purple box. To shift a nearly right minimap or side-view crop by a few pixels, or pull in one edge, the user has to redraw the whole rectangle and get all four edges right again. Any stray click also throws the current box away.

The box should be adjustable in place: drag inside it to move it, and drag an edge or corner to resize it. The box should stay within the image. The cursor and small grips should show what a press will do. Drawing a new box by dragging outside the current one should still work as it does now.

RegionCanvas keeps the selection in image pixels and maps the mouse through _imageBounds, which OnPaint recomputes on every paint with FitRect. Today OnDown has a single path. It maps the press with ClientToImage, returns if the press is outside the image (X is -1), and otherwise stores the point as _startImage. It then sets _selection to a 1×1 rectangle there and raises _dragging. OnMove spans the anchor and the pointer, and OnUp ends the drag. Nothing inspects the existing selection. That is the cause of the problem: a press inside or on the border of the box the user already tuned is handled exactly like a press on empty image, and the box collapses.

The same canvas serves the minimap picker, the side-view crop picker (which constructs it with clampDragEdges true), and through them the per-slot crop. So the improvement belongs in the canvas, not in any one form. The forms only read Selection after OK and call DisposeImage. Those two members keep their names and meaning, so RegionPickerForm and the side crop picker need no changes.

I will replace the _dragging flag with a small private DragMode enum: None, Create, Move and Resize. The move and resize drags also need the selection as it was at the press (_dragOrigin) and which edges are held (_grabLeft, _grabTop, _grabRight, _grabBottom). _startImage keeps its role as the pressed image point. For Create it is still the fixed corner. For Move and Resize it is the reference the pointer delta is measured from. The MouseCaptureChanged handler, which ends a drag when capture is lost in clamping mode, now resets _mode instead of _dragging. OnUp likewise replays the release point only while a drag of any kind is active, then sets _mode back to None.

Deciding what a press means is done in client pixels against the drawn box, ImageToClient(_selection), because the tolerance has to feel the same at any zoom. A private HitTest measures the distance to each of the four edges and uses a grip tolerance of 6 client pixels. A press within that distance of an edge grabs the edge. One near a horizontal and a vertical edge grabs a corner. One strictly inside the box but away from the edges is a move. Anything else returns None, and OnDown falls back to today's create path unchanged, including the early return for a press outside the image.

For a box only a few client pixels wide, both the left and right tests would pass, so each pair picks the nearer edge, with the left and top edges winning ties. A tiny box therefore can always be resized, though it may have no interior area left for moving. HitTest also returns None when there is no image, when _imageBounds is still empty before the first paint, or when the selection has no area. An empty initial rectangle therefore behaves exactly as it does now.

Edge grips extend 6 pixels outside the box. When the box touches the image border, a grip therefore lies outside _imageBounds. In non-clamping mode ClientToImage returns -1 there, which would make the grip dead. For move and resize I therefore map the pointer with SlotCropGeometry.PointerToImage(..., true). That is the same call OnMove already makes for clamped create drags, and it still yields a point for a pointer outside the image. The result is still checked for X below 0 the way the existing code does.

Moving and resizing work from the pointer delta in image pixels, not from the absolute pointer position. Pressing on an edge and releasing without moving therefore changes nothing. If the edge were set to the pointer instead, a rounding difference of a pixel or two between ImageToClient and the mapping back would make the edge jump on press.

A move keeps the original width and height and clamps the origin so the box stays within 0..Width−size and 0..Height−size. If the box is larger than the image, Math.Min gives a negative limit and Math.Max pins it to 0. A resize moves only the grabbed edges. Each clamp is ordered so the moving edge stays at least one pixel from the fixed opposite edge and inside 0..Width or 0..Height. The box cannot flip or collapse, which matches the one-pixel minimum the create path already keeps.

A concrete case: a 1920×1080 screenshot drawn at 825×464 at (37,18), with the selection at image (100,50,300,200). ImageToClient gives the client box (80,39,129,86), so its right edge is at x 209 and its bottom at y 125. Today a press at client (150,80) maps to image (263,144) and the selection becomes (263,144,1,1). With the new lines, that press is 70 and 59 pixels from the side edges and 41 and 45 from the top and bottom. It counts as a move and leaves the selection untouched. Dragging 10 client pixels to the right then yields a delta of about 23 image pixels and a selection of about (123,50,300,200).

A second case: a press at (209,80) is 0 pixels from the right edge. It grabs that edge alone, and the cursor shows as SizeWE while hovering there. Dragging left shrinks only the width, stopping one pixel right of x 100.

For discoverability, OnMove does something useful when no drag is active. It runs the same hit test and sets the cursor: SizeAll inside the box, SizeWE or SizeNS on a side, and SizeNWSE or SizeNESW on a corner. Elsewhere it shows the existing Cross. OnUp refreshes the cursor after release, because the pointer may end on a grip. OnPaint additionally fills 6×6 squares in PurpleBright at the corners and edge midpoints of the drawn box. The dim region, glow and outline are untouched.

I considered letting the forms toggle between a draw mode and an adjust mode with a button. That adds state the side-crop picker would need too, and it makes the common tweak a two-step action. Deciding by where the press lands is what the existing cross cursor and purple outline already suggest.

One trade-off follows. A press inside the box no longer starts a new box. When the selection covers the whole image, which the side-view crop likely does before any crop exists, a new box can no longer be started by dragging. The user can still pull each edge inward, because the grips at the image border remain reachable through the clamped mapping. Moving such a box does nothing, since the clamps leave no room.

The apply button's 8-pixel minimum still reads _canvas.Selection, so it applies to moved and resized boxes too. DisposeImage does not need to touch _mode, because both OnMove and HitTest return early once _image is null. Capture is still taken only in clamping mode, as before.

A test should pin down several things. A press inside the box followed by release leaves Selection unchanged. A move past the right border stops with Right equal to the image width. A resize of the left edge past the right edge stops one pixel short. A press on the far image border grip works in non-clamping mode. A press outside both the box and the image still starts nothing. Finally, the doc comment at the top and the paint comment should describe the adjustable box and the grips.

@@ -2,7 +2,9 @@
  * Provides the modal dialogs the main window opens: a region picker for the minimap or side-view
  * crop, a one-line text prompt and a preset picker for deletion. RegionPickerForm hosts a
  * RegionCanvas holding its own clone of the screenshot; the canvas turns mouse drags into a
- * rectangle in image pixels, and the form reads it back through SelectedRegion after an OK result.
+ * rectangle in image pixels, lets that rectangle be moved by dragging inside it or resized by
+ * dragging its edges and corners, and the form reads it back through SelectedRegion after an OK
+ * result.
  * The image is freed when the form closes, so SelectedRegion and UseAutomatic are read afterwards
  * and need no image. TextPrompt and PresetDeleteForm return the typed text or chosen name, or null
  * when cancelled.
@@ -62,14 +64,22 @@
         /// _selection is always in image pixels; _imageBounds is the on-screen rectangle the image
         /// was last painted into and is the only link between client and image coordinates.
         /// </summary>
-        private Bitmap _image; private Rectangle _selection; private bool _dragging; private readonly bool _clampDragEdges; private Point _startImage; private Rectangle _imageBounds;
+        private Bitmap _image; private Rectangle _selection; private DragMode _mode; private readonly bool _clampDragEdges; private Point _startImage; private Rectangle _imageBounds;
+        /// <summary>
+        /// Move and resize drags keep the selection as it was at the press and which edges follow
+        /// the pointer; _startImage then holds the pressed image point that deltas are measured from.
+        /// </summary>
+        private Rectangle _dragOrigin; private bool _grabLeft, _grabTop, _grabRight, _grabBottom;
+        // Client pixels on either side of a drawn edge that still count as grabbing that edge.
+        private const int GripTolerance = 6;
+        private enum DragMode { None, Create, Move, Resize }
         public RegionCanvas(Bitmap image, Rectangle initial) : this(image, initial, false) { }
         public RegionCanvas(Bitmap image, Rectangle initial, bool clampDragEdges)
         {
             _clampDragEdges = clampDragEdges; _image = image; _selection = initial; DoubleBuffered = true; ResizeRedraw = true; BackColor = AppTheme.Back; Cursor = Cursors.Cross; MouseDown += OnDown; MouseMove += OnMove; MouseUp += OnUp;
             // In clamping mode, losing mouse capture (for example to another window) ends the drag
             // so later moves do not keep resizing the box.
-            MouseCaptureChanged += delegate { if (_clampDragEdges && !Capture) _dragging = false; };
+            MouseCaptureChanged += delegate { if (_clampDragEdges && !Capture) _mode = DragMode.None; };
         }
         public Rectangle Selection { get { return _selection; } }
         protected override void OnPaint(PaintEventArgs e)
@@ -87,17 +97,40 @@
             // thin bright line.
             using (Region outside = new Region(_imageBounds)) { outside.Exclude(r); using (Brush dim = new SolidBrush(Color.FromArgb(118,6,8,12))) e.Graphics.FillRegion(dim, outside); }
             using (Pen glow=new Pen(Color.FromArgb(95,AppTheme.Purple),5)) using (Pen line=new Pen(AppTheme.PurpleBright,2)) { e.Graphics.DrawRectangle(glow,r); e.Graphics.DrawRectangle(line,r); }
+            // Small squares on the corners and edge midpoints show where the box can be grabbed
+            // to resize it.
+            using (Brush handle = new SolidBrush(AppTheme.PurpleBright)) foreach (Point h in HandlePoints(r)) e.Graphics.FillRectangle(handle, h.X-3, h.Y-3, 6, 6);
         }
         private void OnDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left || _image == null) return;
-            // A press outside the image maps to X = -1 and starts no drag; inside, it anchors the
-            // corner and starts a 1x1 selection.
-            Point p = ClientToImage(e.Location); if (p.X < 0) return; _startImage=p; _selection=new Rectangle(p.X,p.Y,1,1); _dragging=true; if (_clampDragEdges) Capture = true; Invalidate();
+            // A press on an edge or corner of the current box resizes it and a press inside it
+            // moves it; nothing changes until the pointer moves.
+            DragMode hit = HitTest(e.Location, out _grabLeft, out _grabTop, out _grabRight, out _grabBottom);
+            if (hit != DragMode.None)
+            {
+                // Mapped with clamping so an edge grip lying just outside the image still works.
+                Point g = SlotCropGeometry.PointerToImage(e.Location, _imageBounds, _image.Size, true); if (g.X < 0) return;
+                _startImage=g; _dragOrigin=_selection; _mode=hit;
+            }
+            else
+            {
+                // A press outside the image maps to X = -1 and starts no drag; inside, it anchors
+                // the corner and starts a 1x1 selection.
+                Point p = ClientToImage(e.Location); if (p.X < 0) return; _startImage=p; _selection=new Rectangle(p.X,p.Y,1,1); _mode=DragMode.Create;
+            }
+            if (_clampDragEdges) Capture = true; Invalidate();
         }
         private void OnMove(object sender, MouseEventArgs e)
         {
-            if (!_dragging || _image==null) return;
+            if (_image==null) return;
+            // Without a drag, the cursor shows what a press at this point would do.
+            if (_mode == DragMode.None) { UpdateCursor(e.Location); return; }
+            if (_mode != DragMode.Create)
+            {
+                Point g = SlotCropGeometry.PointerToImage(e.Location, _imageBounds, _image.Size, true); if (g.X<0) return;
+                _selection = _mode == DragMode.Move ? MovedSelection(g) : ResizedSelection(g); Invalidate(); return;
+            }
             // With clamping, a pointer outside the image still yields a point, so the box can be
             // dragged to the image edges; otherwise moves outside the image are ignored.
             Point p = _clampDragEdges ? SlotCropGeometry.PointerToImage(e.Location, _imageBounds, _image.Size, true) : ClientToImage(e.Location); if (p.X<0) return;
@@ -110,7 +143,26 @@
         {
             // In clamping mode the release point is applied once more before the drag ends, so the
             // final edge follows where the button was released.
-            if (e.Button != MouseButtons.Left) return; if (_clampDragEdges && _dragging) OnMove(sender,e); _dragging=false; if (_clampDragEdges) Capture = false;
+            if (e.Button != MouseButtons.Left) return; if (_clampDragEdges && _mode != DragMode.None) OnMove(sender,e); _mode=DragMode.None; if (_clampDragEdges) Capture = false;
+            UpdateCursor(e.Location);
+        }
+        private Rectangle MovedSelection(Point p)
+        {
+            // The box keeps its size and follows the pointer's offset from the press, stopping at
+            // the image edges; a box larger than the image stays pinned at 0.
+            int x = _dragOrigin.X + p.X - _startImage.X, y = _dragOrigin.Y + p.Y - _startImage.Y;
+            x = Math.Max(0, Math.Min(_image.Width - _dragOrigin.Width, x)); y = Math.Max(0, Math.Min(_image.Height - _dragOrigin.Height, y));
+            return new Rectangle(x, y, _dragOrigin.Width, _dragOrigin.Height);
+        }
+        private Rectangle ResizedSelection(Point p)
+        {
+            // Only grabbed edges follow the pointer's offset from the press; each stays inside the
+            // image and at least one pixel from the opposite edge, so the box cannot flip.
+            int dx = p.X - _startImage.X, dy = p.Y - _startImage.Y;
+            int l = _dragOrigin.Left, t = _dragOrigin.Top, r = _dragOrigin.Right, b = _dragOrigin.Bottom;
+            if (_grabLeft) l = Math.Min(r - 1, Math.Max(0, l + dx)); else if (_grabRight) r = Math.Max(l + 1, Math.Min(_image.Width, r + dx));
+            if (_grabTop) t = Math.Min(b - 1, Math.Max(0, t + dy)); else if (_grabBottom) b = Math.Max(t + 1, Math.Min(_image.Height, b + dy));
+            return Rectangle.FromLTRB(l, t, r, b);
         }
         private Point ClientToImage(Point p)
         {
@@ -132,6 +184,12 @@
             // visibly.
             return new Rectangle(_imageBounds.X+(int)Math.Round(r.X*sx),_imageBounds.Y+(int)Math.Round(r.Y*sy),Math.Max(1,(int)Math.Round(r.Width*sx)),Math.Max(1,(int)Math.Round(r.Height*sy)));
         }
+        private static Point[] HandlePoints(Rectangle r)
+        {
+            // Corners and edge midpoints of a client rectangle, clockwise from the top left.
+            int cx = r.X + r.Width/2, cy = r.Y + r.Height/2;
+            return new[] { new Point(r.Left,r.Top), new Point(cx,r.Top), new Point(r.Right,r.Top), new Point(r.Right,cy), new Point(r.Right,r.Bottom), new Point(cx,r.Bottom), new Point(r.Left,r.Bottom), new Point(r.Left,cy) };
+        }
         private static Rectangle FitRect(Rectangle bounds, Size image, int padding)
         {
             // Returns an empty rectangle when the padded area or the image has no size; then
@@ -143,6 +201,30 @@
             double scale=Math.Min((double)b.Width/image.Width,(double)b.Height/image.Height);
             int w=Math.Max(1,(int)Math.Round(image.Width*scale)), h=Math.Max(1,(int)Math.Round(image.Height*scale));
             return new Rectangle(b.X+(b.Width-w)/2,b.Y+(b.Height-h)/2,w,h);
+        }
+        private DragMode HitTest(Point client, out bool left, out bool top, out bool right, out bool bottom)
+        {
+            left = top = right = bottom = false;
+            if (_image == null || _imageBounds.IsEmpty || _selection.Width <= 0 || _selection.Height <= 0) return DragMode.None;
+            Rectangle r = ImageToClient(_selection);
+            if (!Rectangle.Inflate(r, GripTolerance, GripTolerance).Contains(client)) return DragMode.None;
+            // On a box only a few pixels across both opposite edges are in reach; the nearer one
+            // wins, and left or top on a tie.
+            int dl = Math.Abs(client.X - r.Left), dr = Math.Abs(client.X - r.Right), dt = Math.Abs(client.Y - r.Top), db = Math.Abs(client.Y - r.Bottom);
+            left = dl <= GripTolerance && dl <= dr; right = dr <= GripTolerance && dr < dl;
+            top = dt <= GripTolerance && dt <= db; bottom = db <= GripTolerance && db < dt;
+            if (left || right || top || bottom) return DragMode.Resize;
+            return r.Contains(client) ? DragMode.Move : DragMode.None;
+        }
+        private void UpdateCursor(Point client)
+        {
+            DragMode hit = HitTest(client, out bool l, out bool t, out bool r, out bool b);
+            Cursor wanted = hit == DragMode.Move ? Cursors.SizeAll
+                : hit != DragMode.Resize ? Cursors.Cross
+                : (l && t) || (r && b) ? Cursors.SizeNWSE
+                : (l && b) || (r && t) ? Cursors.SizeNESW
+                : l || r ? Cursors.SizeWE : Cursors.SizeNS;
+            if (Cursor != wanted) Cursor = wanted;
         }
         /// <summary>
         /// Called on FormClosed; afterwards painting draws only the background and mouse input is
